The permission helper checks sit in two long tests, each covering several separate rules, so the first failure hides everything after it and the test name does not say which rule broke. Some stated rules are also only half checked. No single usable device is ever expected to get the device task, and updating the OEM contract property is never tried without the global right or on another node type. Give each rule its own test and close these gaps. Every present expectation must stay, though the two test names may change.

The two tests here are really several tests run one after the other. The first moves from global rights to unusable devices and then to requesting a new device. The second moves from the OEM contract property to node managers and the mailing list, and then to checks that look only at a node. An xUnit fact stops at its first failed assertion, so a mistake in the rights rule would leave the result for unsaved devices unknown, and the report would carry a name that covers both.

Length alone would be a weak reason to touch this. Reading the assertions against their own comments also shows rules that are stated but only partly pinned. I want to deal with both together, because once each rule has its own test it is easy to see which side of it has no assertion.

The clearest gap is the single-device call to `HasPermissionForDeviceTask`. In these lines every such call expects false: the user without rights, the deleted device, the undefined ranking, the universal approval and the missing id. A version of that call which always answered false would satisfy all of them. The four denials therefore prove less than they seem to, since nothing beside them shows that the default device gets through.

Take `taskUser` and `Device()`, which is id 1, Active, Premium and a plain device. Today no assertion in this block asks what the single-device call gives for it. The new test expects true first, and only then expects false for the same device with its status set to `Deleted`. With that control in place, each denial can be put down to the one property that differs.

The list rule has a similar hole. The comment says that one unusable device denies the whole list, but the only list tried has a good device followed by a deleted one. A check that looked at status across the list and at the id of the first entry only would pass. I therefore run each of the four unusable devices alone, after a usable one and before a usable one. For `Device(id: null)`, the present lines check only the lone device; the new ones also expect false for the list with id 1 then null, and for null then 1.

Those three assertions belong together, so I put them in a small private helper, `AssertDeviceTaskDenied`, called once per unusable device. A theory with inline data would be the other natural choice, since it reports each case separately. It would need the enum values and the nullable id as parameters of a public method, and every row would repeat three defaults that the `Device` helper already supplies. Named arguments such as `ranking: ManufacturerRanking.Undefined` say directly what is wrong with the device, and the stack trace still points at the calling line.

The global right needs a counterpart too. `HasPermissionForRequestMflApprovalTask` is expected to allow `taskUser`, but nobody is expected to be refused, so I add the user without rights. I cannot tell from the test which of the two held rights opens that task, so I keep both rights on `taskUser` in both tests rather than guess at a narrower set. For the same reason I leave the project approval task with its refusal only: the right that would grant it is not something I can read off here.

For requesting a new device, the comment says exactly one device without an id is needed. A saved one and two unsaved ones are covered, but zero is not, and neither is a user who lacks the right. I add the empty list for `requestUser` and one unsaved device for `UserWith()`, both expected to be refused. The empty list is the case I would look at first when running this, because a helper that fetches its only element carelessly would probably throw there instead of answering false.

The OEM contract property has the most telling gap. The comment says that updating needs `EditManufacturers` together with `UpdateNode` on an OEM node. The present update assertions all use the editor and the OEM node, once with `UpdateNode` and once with the node rights cleared. An update check that looked only at `UpdateNode` would answer true and then false, just as expected, while ignoring both the global right and the node type.

So I try the other two conditions. With `UserWith()` and the OEM node that grants `UpdateNode`, the present lines ask only about reading and expect false; the new lines expect false for updating as well. With the editor and a project folder that does grant `UpdateNode`, updating is also expected to be false. That folder has to be a separate node, because the existing one grants nothing and would be refused for its missing node right, which proves nothing about type. The first of these assertions must stand before the OEM node's rights are cleared.

Splitting the second test means that shared nodes have to be rebuilt without altering what each check receives. The node-only checks currently get the OEM node after its rights are cleared, so their own OEM node starts with an empty list. The project keeps having no rights list at all, which matters for the node manager checks. For `HasPermissionForNodeManagerOem` I also add a refusal for a user with no rights on a project with an empty list, so that the administrator's success is shown to depend on something. An empty list keeps that case apart from how a missing list is handled.

The added expectations follow from the rules written in the comments and from the answers already asserted, but the helpers themselves still have to be checked against them. If one of the new assertions fails, I would treat it as a question about the helper's rule and not loosen the assertion to fit. Every present expectation is carried over with equivalent inputs.

@@ -37,8 +37,19 @@
             return new Device { Id = id, DeviceStatus = status, ManufacturerRanking = ranking, KindOfDevice = kind };
         }
 
+        /// <summary>
+        /// An unusable device is denied alone, and it denies a list with a usable device whether
+        /// it comes last or first.
+        /// </summary>
+        private static void AssertDeviceTaskDenied(IApplicationContextProvider user, Device unusable)
+        {
+            Assert.False(HasPermissionForDeviceTask.Apply(user, unusable));
+            Assert.False(HasPermissionForDeviceTask.Apply(user, new List<Device> { Device(), unusable }));
+            Assert.False(HasPermissionForDeviceTask.Apply(user, new List<Device> { unusable, Device() }));
+        }
+
         [Fact]
-        public void DeviceTasksNeedTheUsersGlobalRightAndUsableDevices()
+        public void DeviceTasksNeedTheUsersGlobalRight()
         {
             var taskUser = UserWith(GlobalPermissionFunction.DeviceTask, GlobalPermissionFunction.AddDeviceToMflTask);
             // A device group next to a device still passes.
@@ -47,39 +58,54 @@
             // Neither right held here allows requesting a project approval.
             Assert.False(HasPermissionForRequestProjectApprovalTask.Apply(taskUser, Device()));
             Assert.False(HasPermissionForDeviceTask.Apply(UserWith(), Device()));
+            Assert.False(HasPermissionForRequestMflApprovalTask.Apply(UserWith(), Device()));
+        }
+
+        [Fact]
+        public void DeviceTasksNeedUsableDevices()
+        {
+            var taskUser = UserWith(GlobalPermissionFunction.DeviceTask, GlobalPermissionFunction.AddDeviceToMflTask);
+            Assert.True(HasPermissionForDeviceTask.Apply(taskUser, Device()));
 
             // Each of the next four devices differs from the usable default in one property, and
-            // each one alone denies the task: Deleted status, Undefined ranking, UniversalApproval
+            // that alone denies the task: Deleted status, Undefined ranking, UniversalApproval
             // kind, or no id.
-            Assert.False(HasPermissionForDeviceTask.Apply(taskUser, Device(status: DeviceStatus.Deleted)));
-            Assert.False(HasPermissionForDeviceTask.Apply(taskUser, Device(ranking: ManufacturerRanking.Undefined)));
-            Assert.False(HasPermissionForDeviceTask.Apply(taskUser, Device(kind: KindOfDevice.UniversalApproval)));
-            Assert.False(HasPermissionForDeviceTask.Apply(taskUser, Device(id: null)));
-            // One unusable device in the list denies the whole list, and an empty list is denied
-            // as well.
-            Assert.False(HasPermissionForDeviceTask.Apply(taskUser, new List<Device> { Device(), Device(status: DeviceStatus.Deleted) }));
+            AssertDeviceTaskDenied(taskUser, Device(status: DeviceStatus.Deleted));
+            AssertDeviceTaskDenied(taskUser, Device(ranking: ManufacturerRanking.Undefined));
+            AssertDeviceTaskDenied(taskUser, Device(kind: KindOfDevice.UniversalApproval));
+            AssertDeviceTaskDenied(taskUser, Device(id: null));
+            // An empty list is denied as well.
             Assert.False(HasPermissionForDeviceTask.Apply(taskUser, new List<Device>()));
+        }
 
+        [Fact]
+        public void RequestingANewDeviceNeedsTheGlobalRightAndOneUnsavedDevice()
+        {
             var requestUser = UserWith(GlobalPermissionFunction.RequestDeviceTask);
             // Requesting a new device needs exactly one device that has no id. A saved device, or
             // two unsaved ones, is denied.
             Assert.True(HasPermissionForRequestNewDeviceTask.Apply(requestUser, new List<Device> { Device(id: null) }));
             Assert.False(HasPermissionForRequestNewDeviceTask.Apply(requestUser, new List<Device> { Device() }));
             Assert.False(HasPermissionForRequestNewDeviceTask.Apply(requestUser, new List<Device> { Device(id: null), Device(id: null) }));
+            // No device at all is denied too, and so is one unsaved device without the right.
+            Assert.False(HasPermissionForRequestNewDeviceTask.Apply(requestUser, new List<Device>()));
+            Assert.False(HasPermissionForRequestNewDeviceTask.Apply(UserWith(), new List<Device> { Device(id: null) }));
         }
 
         [Fact]
-        public void NodePropertiesFollowTheNodeTypeTheNodeRightsAndTheUsersRights()
+        public void OemContractPropertyFollowsTheNodeTypeTheNodeRightsAndTheUsersRights()
         {
-            // The OEM node grants the current user UpdateNode, the project folder grants nothing,
-            // and the project has no node rights list at all.
+            // The OEM node grants the current user UpdateNode, the project folder grants nothing.
             var oem = new Node { NodeType = NodeType.Oem, NodePermissionsForCurrentUser = new List<NodePermissionFunction> { NodePermissionFunction.UpdateNode } };
             var projectFolder = new Node { NodeType = NodeType.ProjectFolder, NodePermissionsForCurrentUser = new List<NodePermissionFunction>() };
-            var project = new Node { NodeType = NodeType.Project };
 
             var editor = UserWith(GlobalPermissionFunction.EditManufacturers);
             // Updating needs EditManufacturers together with UpdateNode on an OEM node.
             Assert.True(HasPermissionForOemIsUnderContractProperty.Update(editor, oem));
+            // UpdateNode is not enough without the global right, nor on another type of node.
+            var updatableFolder = new Node { NodeType = NodeType.ProjectFolder, NodePermissionsForCurrentUser = new List<NodePermissionFunction> { NodePermissionFunction.UpdateNode } };
+            Assert.False(HasPermissionForOemIsUnderContractProperty.Update(UserWith(), oem));
+            Assert.False(HasPermissionForOemIsUnderContractProperty.Update(editor, updatableFolder));
             Assert.False(HasPermissionForOemIsUnderContractProperty.Read(UserWith(), oem));
             // Reading requires an OEM node, so the project folder is refused even for the editor.
             Assert.False(HasPermissionForOemIsUnderContractProperty.Read(editor, projectFolder));
@@ -87,11 +113,29 @@
             // With the node rights cleared, reading is still allowed but updating is not.
             Assert.True(HasPermissionForOemIsUnderContractProperty.Read(editor, oem));
             Assert.False(HasPermissionForOemIsUnderContractProperty.Update(editor, oem));
+        }
 
-            Assert.True(HasPermissionForNodeManagerOem.Update(UserWith(GlobalPermissionFunction.AdminUserRights), project));
+        [Fact]
+        public void NodeManagersAndMailingListNeedARightAndANode()
+        {
+            var admin = UserWith(GlobalPermissionFunction.AdminUserRights);
+            // The first project has no node rights list at all, the second has an empty one.
+            var project = new Node { NodeType = NodeType.Project };
+            var projectWithoutRights = new Node { NodeType = NodeType.Project, NodePermissionsForCurrentUser = new List<NodePermissionFunction>() };
+
+            Assert.True(HasPermissionForNodeManagerOem.Update(admin, project));
+            Assert.False(HasPermissionForNodeManagerOem.Update(UserWith(), projectWithoutRights));
             // A null node is refused even for a user with AdminUserRights.
-            Assert.False(HasPermissionForExternalMailingList.Read(UserWith(GlobalPermissionFunction.AdminUserRights), null));
-            Assert.False(HasPermissionForNodeManagerSupplier.Read(editor, project));
+            Assert.False(HasPermissionForExternalMailingList.Read(admin, null));
+            Assert.False(HasPermissionForNodeManagerSupplier.Read(UserWith(GlobalPermissionFunction.EditManufacturers), project));
+        }
+
+        [Fact]
+        public void NodeOnlyChecksFollowTheNodeType()
+        {
+            var oem = new Node { NodeType = NodeType.Oem, NodePermissionsForCurrentUser = new List<NodePermissionFunction>() };
+            var projectFolder = new Node { NodeType = NodeType.ProjectFolder, NodePermissionsForCurrentUser = new List<NodePermissionFunction>() };
+            var project = new Node { NodeType = NodeType.Project };
 
             // These checks take only the node, so only its type decides the answer.
             Assert.True(HasPermissionForOrderedAtProperty.Update(projectFolder));
